The database version, MSSQL version and client/server version errors only ever show a fixed text looked up by type name. The place that raises one usually knows which versions clash, but can only pass that on by giving up the localized text, so the reader never learns the numbers. Let these three errors optionally carry the versions, shown in brackets after the normal text and also readable on their own. The versions must survive serialization, and data without them must still be readable. Errors raised as today keep the same text and serialized form. Raising code is not part of this.

The base exception has exactly two sources for its Message: the text given to the constructor, kept in _Text, or a resource text found under "ERROR." plus the type name, with a generic entry as the last fallback. The chain of null-coalescing operators picks one of them. Nothing can be said in addition to the resource text, so a caller has to choose between a localized sentence and a specific one.

That choice hurts most in the three version errors. RemoteDeviceManagementDatabaseVersionException, RemoteDeviceManagementMSSQLVersionException and RemoteDeviceManagementClientServerVersionException each have only a parameterless constructor and the protected serialization constructor. Code that raises one has just compared versions, yet no public constructor accepts them. The server's database code, for instance, raises the MSSQL one with no arguments at all, so whoever reads the message learns that the version is wrong but not which version it is.

The obvious shortcut is to give these types a message constructor and let the thrower compose a full sentence. I do not want that. _Text takes precedence over the resources, so the sentence would replace the localized text, and it would be fixed on the server. With _Text left null, the lookup happens wherever Message is read, which on a client probably means the client's own language. That property is worth keeping.

Another option is to put placeholders in the resource texts and format them with arguments. That ties the code to resource entries that would have to change in every language at the same moment, and a parameterless throw would then show raw placeholders. A separate detail that follows whatever text was found needs no resource change and cannot break an existing entry.

So the base gets a Detail property and a protected constructor taking a message and a detail. It chains to the existing message constructor, which means a given text is still stored in _Text in one place. The version types pass null as the message, so the lookup stays in force. I keep that constructor protected because the meaning of the detail belongs to each derived type: their public constructors take named version parameters, so a lone string is not mistaken for a message.

Message then has two steps. It finds the text exactly as it does now, and returns it untouched when Detail is null or empty. Otherwise it appends the detail in brackets. One corner needs care: today Message is null when both resource entries are missing. If there is a detail in that situation, returning the detail alone is better than null or a string that starts with an empty space and a bracket. Without a detail the result stays null.

Take a database version error. Suppose the resource entry reads "The database version does not match." Under the present lines the only thing to write is the parameterless constructor, and Message is that sentence. Under the new lines, constructing it with "12" and "14" gives "The database version does not match. (found 12, expected 14)", while the parameterless form still gives the bare sentence. For the MSSQL error, passing "9.0" makes Detail "9.0" and adds " (9.0)" to its text.

The labels found, expected, client and server are in English, inside a text that may be in another language. I accept that. Two bare numbers would leave the reader guessing which is which, and translated labels would need new resource entries. The program already raises internal errors with English texts such as "No device connected", so short English words in a technical bracket are not out of place. The MSSQL error has only one number and therefore needs no label.

Serialization is the part that can go wrong. The class writes _Text under PRDMText and reads it back by name, and the class comment says these errors travel from the server to its clients. The detail has to travel as well, or it would vanish precisely where it is wanted. I write it under its own name, PRDMDetail, and only when it is not null. An exception raised the way it is today thus produces the same entries as before, and PRDMText keeps its meaning.

Reading must tolerate absence. GetString throws a SerializationException for a name that is not there, so an unconditional read would fail on data from a server that knows nothing of the detail, and also on every exception without one. I walk the entries and read the value only if the name occurs. In the other direction, an older client asks for PRDMText by name and never looks at the extra entry. This matters for the client/server version error in particular, because it arises exactly when the two sides differ.

Folding the detail into PRDMText would avoid a new entry, but a non-null _Text switches off the resource lookup on the reading side, which brings back the problem I started with. Several comments also need to follow the behaviour: the header and the class summary describe Message as one text or the other, and the summary on Message gives the database version error as its example, including the null case. I bring those into line, along with the remark about the parameterless types on the database version constructor.

A test should pin down four things. A parameterless version error has the same Message as before and writes no PRDMDetail entry. One built with versions shows the resource text followed by the bracket, and an empty MSSQL version shows no bracket. A round trip preserves Detail and Message, and leaves the text to be looked up again on reading. Finally, data that holds PRDMText but no PRDMDetail deserializes without an exception and yields a null Detail. The throw sites can adopt the new constructors one by one afterwards; until they do, users see the messages they see now.

@@ -1,7 +1,8 @@
 /*
  * Exception types for remote device management errors, all derived from one base whose Message is
- * either the given text or a resource text chosen by the exception's type name. The text is
- * written into and read back from the serialization data, so a message set on one side is kept
+ * either the given text or a resource text chosen by the exception's type name, followed by a
+ * detail (the versions that clash, for example) where one was supplied. Text and detail are
+ * written into and read back from the serialization data, so what is set on one side is kept
  * after the exception is serialized and read back. The derived types only add constructors: most
  * take no message and rely on the resource lookup.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Base of the errors the server sends to its clients (SOAP-serialized, see WebServiceClient). The message is the
-    /// Res text "ERROR.&lt;type name&gt;" unless one is given.
+    /// Res text "ERROR.&lt;type name&gt;" unless one is given. A detail, if there is one, follows in brackets.
     /// </summary>
     [Serializable]
     public class RemoteDeviceManagementException : Exception
@@ -24,9 +25,18 @@
 
         public RemoteDeviceManagementException(string message) : base(message)
         {
-            // The given text is also kept in its own field, which Message returns before any
+            // The given text is also kept in its own field, which Message prefers to any
             // resource lookup.
             _Text = message;
+        }
+
+        /// <summary>
+        /// For derived types that can say what exactly is wrong. With a null message the detail
+        /// follows the resource text.
+        /// </summary>
+        protected RemoteDeviceManagementException(string message, string detail) : this(message)
+        {
+            Detail = detail;
         }
 
         protected RemoteDeviceManagementException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -34,6 +44,13 @@
             // Reads back the text stored under PRDMText; a null text stays null, so Message falls
             // back to the resources again.
             _Text = info.GetString("PRDMText");
+            // The detail is optional in the data, and GetString throws for a missing name, so it
+            // is only read if it is there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "PRDMDetail")
+                    Detail = info.GetString("PRDMDetail");
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -42,16 +59,34 @@
             // The text is written next to the base data, so a given message is kept after the
             // exception is serialized and read back.
             info.AddValue("PRDMText", _Text);
+            // Only written when there is one; readers that do not know the entry ignore it.
+            if (Detail != null)
+                info.AddValue("PRDMDetail", Detail);
         }
 
         /// <summary>
         /// For example, a RemoteDeviceManagementDatabaseVersionException without a message looks up
-        /// ERROR.RemoteDeviceManagementDatabaseVersionException, then the generic entry, and is
-        /// null if both are missing.
+        /// ERROR.RemoteDeviceManagementDatabaseVersionException, then the generic entry. The detail
+        /// is appended in brackets. If both entries are missing, the result is the detail alone, or
+        /// null without a detail.
         /// </summary>
-        public override string Message => _Text
-            ?? Res.ResourceManager.GetString("ERROR." + GetType().Name)
-            ?? Res.ResourceManager.GetString("ERROR.RemoteDeviceManagementException");
+        public override string Message
+        {
+            get
+            {
+                string text = _Text
+                    ?? Res.ResourceManager.GetString("ERROR." + GetType().Name)
+                    ?? Res.ResourceManager.GetString("ERROR.RemoteDeviceManagementException");
+                if (string.IsNullOrEmpty(Detail))
+                    return text;
+                return text == null ? Detail : text + " (" + Detail + ")";
+            }
+        }
+
+        /// <summary>
+        /// What exactly is wrong, not localized; null when the thrower supplied nothing.
+        /// </summary>
+        public string Detail { get; }
 
         /// <summary>
         /// Null when the exception was built without a message.
@@ -88,10 +123,15 @@
     public class RemoteDeviceManagementDatabaseVersionException : RemoteDeviceManagementException
     {
         /// <summary>
-        /// Like the other parameterless types, its text comes from the resource entry named after
-        /// the type.
+        /// As with every parameterless constructor here, the text comes from the resource entry
+        /// named after the type.
         /// </summary>
         public RemoteDeviceManagementDatabaseVersionException()  { }
+        /// <summary>
+        /// Same resource text, followed by the version found and the one expected.
+        /// </summary>
+        public RemoteDeviceManagementDatabaseVersionException(string foundVersion, string expectedVersion)
+            : base(null, "found " + foundVersion + ", expected " + expectedVersion) { }
         protected RemoteDeviceManagementDatabaseVersionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -99,6 +139,10 @@
     public class RemoteDeviceManagementMSSQLVersionException : RemoteDeviceManagementException
     {
         public RemoteDeviceManagementMSSQLVersionException()  { }
+        /// <summary>
+        /// The argument is the version found, not a message; it follows the resource text.
+        /// </summary>
+        public RemoteDeviceManagementMSSQLVersionException(string foundVersion) : base(null, foundVersion) { }
         protected RemoteDeviceManagementMSSQLVersionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -113,6 +157,11 @@
     public class RemoteDeviceManagementClientServerVersionException : RemoteDeviceManagementException
     {
         public RemoteDeviceManagementClientServerVersionException()  { }
+        /// <summary>
+        /// Same resource text, followed by the versions of both sides.
+        /// </summary>
+        public RemoteDeviceManagementClientServerVersionException(string clientVersion, string serverVersion)
+            : base(null, "client " + clientVersion + ", server " + serverVersion) { }
         protected RemoteDeviceManagementClientServerVersionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
